On the profile page, a game whose cover is missing, or has not loaded yet, shows up in the games list as an empty bordered card, so nobody can tell which game it is. Such a card should show the game's name until a cover is there, without changing size.

The games list template puts a single thing inside the focusable border: an `Image` of 160 by 240 whose source is bound to `Cover`. The explicit size keeps the card's space reserved whether or not there is a picture to draw. If `Cover` is empty, cannot be loaded or is still on its way, the image draws nothing, and the border frames a blank area with nothing in it to identify the game.

I put a label bound to `Name` behind the image, in a `Grid` that becomes the border's content. Children of a grid cell draw in the order they are added, so the cover, added last, hides the name as soon as it appears. The alternative is to toggle the label's visibility from `Cover`, but an empty-value check would miss a cover that is set and fails to load, and it would need a converter. Layering handles both without any state. It relies on the list item exposing its title as `Name`, which is probably so but still has to be checked against the item type.

The label must not stretch the card. A long title measured on one line would be wider than 160 and widen the grid, so I cap it at 144, which with a margin of 8 on each side comes to 160. It wraps by words and stops after six lines, which should stay well inside the 240 height at font size 16. Two effects are worth accepting: the name may appear briefly while a cover loads, and a partly transparent cover would let it show through.

Take an item with `Name` "Example Quest" and no `Cover`: today the card is an empty frame, and with the label it reads "Example Quest" in the centre. With an opaque cover the same item looks as it does now, since `AspectFill` fills the whole image area. A test should pin down that the border's content holds the label before the image, that the label follows `Name`, and that a very long name leaves the card's width at what the cover alone gives.

@@ -20,7 +20,8 @@
 	private ContentButton FriendsFocusButton = null!;
 
 	/// <summary>
-	/// Item template of the games list (ProfileGame): the cover in a focusable border; a tap opens
+	/// Item template of the games list (ProfileGame): the cover in a focusable border, with the
+	/// game's name behind it for when there is no cover to show; a tap opens
 	/// the game's details through the gamer shell's GoToGameDetailsPageCommand.
 	/// </summary>
 	private sealed class GameItemTemplate
@@ -37,11 +38,26 @@
 			};
 			cover.SetBinding(Image.SourceProperty, new Binding("Cover"));
 
+			// Lies behind the cover; with its margin it is never wider than the cover.
+			var title = new Label
+			{
+				FontFamily = "MontyMedium",
+				FontSize = 16,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Margin = new Thickness(8),
+				MaximumWidthRequest = 144,
+				MaxLines = 6,
+				VerticalOptions = LayoutOptions.Center
+			};
+			title.SetBinding(Label.TextProperty, new Binding("Name"));
+
 			var border = new Border
 			{
 				Style = root.FindStaticResource("FocusableBorder") as Style,
 				StrokeShape = new RoundRectangle { CornerRadius = 10 },
-				Content = cover
+				Content = new Grid { title, cover }
 			};
 
 			var button = new ContentButton
